A dictionary expression reads its entry from the dictionary its target names, and falls back to a master dictionary when that one lacks the entry. Callers can only ask for the first dictionary, so code that records which dictionary a text depends on names the wrong one whenever the fallback supplies it. Please let callers ask the expression, through a public GetEntryDictionary taking the same arguments as GetDictionary, which dictionary really supplies the entry. It should give null when no dictionary has the entry or the target is not a dictionary. Evaluation results and GetDictionary must stay as they are.

The expression resolves an entry in two steps. GetValue obtains a dictionary from GetDictionary, compiles it and asks it for Id. If the answer is not null, that is the value. Otherwise it moves on to what _getMasterDictionary returns, compiles that too, and returns whatever entry it holds under the same Id. So the value can come from either of two dictionaries, and GetValue knows which one at the moment it returns.

That knowledge is then lost. GetValue hands back only the value, and the one public question a caller can ask about dictionaries is GetDictionary, which stops at evaluating the target. It says where the lookup starts, not where it ends. For an entry present in the first dictionary the two coincide, which is why the gap is easy to miss.

It matters because BuildDependancyOperation takes a UbiDictExpression, calls GetDictionary on it and reads Id next to it. It probably uses that pair to register a dependency on an entry. When the entry is inherited from the master dictionary, the pair names a dictionary that does not contain the entry at all, so a later change to the master text would probably not be connected to whatever was rendered from it.

Take an expression whose Id is "title" and whose target evaluates to a dictionary A without that entry, while the master dictionary M holds "Welcome". Today evaluating gives "Welcome" and GetDictionary gives A, and nothing public gives M. With the new method, evaluating still gives "Welcome", GetDictionary still gives A, and GetEntryDictionary gives M. If A itself holds "title", both methods give A.

I could change GetDictionary to return the supplying dictionary directly, and the dependency code would pick it up without being touched. I reject that. Its present meaning is the dictionary the target evaluates to, and an existing caller relies on getting a dictionary back even when the entry is missing. Changing the answer under the same name would also make a plain target evaluation compile dictionaries, which it does not do now. A separate method leaves the choice to the caller.

The other thing to avoid is writing the fallback a second time inside the new method. Two copies of the rule "first dictionary, then master" would drift apart, and the whole value of GetEntryDictionary is that it agrees with evaluation. So I move the body of GetValue into a private _findEntry that returns the value and also reports the supplying dictionary through an out parameter. GetValue keeps the value and ignores the source; GetEntryDictionary does the opposite.

The order of work inside evaluation stays as it is: evaluate the target, compile, read, and only on a null answer go to the master, compile and read again. The source starts out as null and is set only where a non-null entry has been read. That covers the early return when there is no master dictionary, and it also covers a master that exists but lacks the entry. In that last case I do not report the master, because it supplies nothing.

A target that does not evaluate to a dictionary needs a decision. GetDictionary answers null there, and GetValue then fails on the Compile call. I leave that failure alone, since evaluation results are not what is being asked about. For the new method, though, null is the natural answer: it is a question about origin, and GetDictionary already answers null for the same target. So GetEntryDictionary checks for it before the lookup, and _findEntry receives the dictionary as an argument so the target is evaluated only once per call.

The evaluation context deserves a word. GetDictionary accepts a UbiEvaluationContext, while compiling needs the CompileContext that GetValue reaches by casting to ProgEvalContext. I keep the parameter type of GetDictionary so a caller can pass exactly what it passes today, and do the same cast inside. A caller holding some other kind of context would get a cast failure once the target has yielded a dictionary, so the doc comment says what is required. Whether the context held by BuildDependancyOperation is always a ProgEvalContext still has to be checked before that class switches over.

The new method is also not as light as GetDictionary, because it compiles the dictionaries it reads, with the same arguments evaluation uses. Answering from an uncompiled dictionary could miss an entry and wrongly point to the master. The comments should tell the two methods apart clearly: one gives the starting point, the other the real source, and the second can be null even when the first is not.

There is a limit a dependency tracker should keep in mind. If "title" is later added to A, evaluation starts returning the text from A, although the source reported earlier was M. A caller that wants to react to that probably needs to watch both dictionaries, and with both methods available it can. I do not build that policy into the expression, since it belongs to whoever records dependencies.

Tests should pin four cases: entry in the first dictionary, entry only in the master, entry in neither, and a target that is not a dictionary. The expected sources are the first dictionary, the master, null and null. An entry holding an empty string should count as found in the first dictionary, because the check is against null only. Each case should also assert that GetDictionary still returns the target's own dictionary or null, and the first three that evaluation returns the same value as before, so the shared lookup cannot quietly alter either.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// UbiDictExpression. 
 	/// </summary>
+	/// <remarks>
+	/// The entry is looked up in the dictionary the target evaluates to, then in its master
+	/// dictionary. GetDictionary gives the dictionary where the lookup starts, GetEntryDictionary
+	/// the one that really supplies the entry.
+	/// </remarks>
 	public sealed class UbiDictExpression : UbiValdazaExpression
 	{
 		#region State
@@ -41,7 +46,15 @@
 		protected internal override object GetValue(SbfContext context, object thisObj)
 		{
 			ProgEvalContext evalCx = (ProgEvalContext) context.ExpressionContext;
-			ValdazaDictionary dict = GetDictionary(evalCx, thisObj);
+			ValdazaDictionary source;
+			return _findEntry(evalCx, GetDictionary(evalCx, thisObj), out source);
+		}
+
+		// Reads the entry from the given dictionary, or from its master dictionary if it is missing there.
+		// source is the dictionary that supplied the returned value, null if no value was found.
+		private object _findEntry(ProgEvalContext evalCx, ValdazaDictionary dict, out ValdazaDictionary source)
+		{
+			source = null;
 
 			// compile the dictionary so we can be sure we can read the entry
 			dict.Compile(evalCx.CompileContext, false);
@@ -50,7 +63,10 @@
 
 			// found value, return
 			if (val != null) 
+			{
+				source = dict;
 				return val;
+			}
 	
 			//if not found, it means we are looking for a non-existing entry for that reference language, search for a master dictionary
 			if ((dict = _getMasterDictionary(dict)) == null) 
@@ -58,7 +74,12 @@
 			
 			dict.Compile(evalCx.CompileContext, false);
 
-			return dict.GetEntry(Id);
+			// the master dictionary is the source only if it really has the entry
+			val = dict.GetEntry(Id);
+			if (val != null)
+				source = dict;
+
+			return val;
 		}
 
 
@@ -85,6 +106,10 @@
 		#region properties
 		public string Id { get; }
 
+		/// <summary>
+		/// Gets the dictionary the target evaluates to, whether or not it has the entry.
+		/// </summary>
+		/// <returns>The dictionary, or null if the target does not evaluate to a dictionary.</returns>
 		public ValdazaDictionary GetDictionary(UbiEvaluationContext evalCx, object thisObj)
 		{
 			SbfContext sbf;
@@ -94,8 +119,32 @@
 				result = _target.GetValue(sbf, thisObj);
 			}
 			// Null if the target does not evaluate to a dictionary, which makes GetValue fail on
-			// the Compile call.
+			// the Compile call. GetEntryDictionary returns null in that case.
 			return result as ValdazaDictionary;
+		}
+
+		/// <summary>
+		/// Gets the dictionary that supplies the entry when this expression is evaluated: the one
+		/// the target evaluates to, or its master dictionary if the entry is inherited.
+		/// </summary>
+		/// <param name="evalCx">
+		/// The evaluation context. It must be a ProgEvalContext, as for the evaluation itself,
+		/// because the dictionaries are compiled before they are read.
+		/// </param>
+		/// <param name="thisObj">The object the target is evaluated against.</param>
+		/// <returns>
+		/// The supplying dictionary, or null if no dictionary has the entry or if the target does
+		/// not evaluate to a dictionary.
+		/// </returns>
+		public ValdazaDictionary GetEntryDictionary(UbiEvaluationContext evalCx, object thisObj)
+		{
+			ValdazaDictionary dict = GetDictionary(evalCx, thisObj);
+			if (dict == null)
+				return null;
+
+			ValdazaDictionary source;
+			_findEntry((ProgEvalContext) evalCx, dict, out source);
+			return source;
 		}
 
 		public override UbiDomain Domain
